The OSD test checks exact pixel colours in three places, each spelling out the same ARGB comparison of a bitmap pixel against an expected colour. This is noisy and easy to get wrong when more pixel checks are added. Pixel checks should state only the colour, bitmap and coordinates.

In the OSD layer test, each exact-colour check is a full Assert.Equal of Color.Blue.ToArgb() against bitmap.GetPixel(x, y).ToArgb(). Two of these read the layer bitmap at (110, 20) and (185, 85), and one reads the applied surface at (120, 40). The ToArgb calls on both sides are needed. Color.Blue is a known colour, while GetPixel returns a colour built from its ARGB value. Comparing the Color structs directly would fail even though both are 0xFF0000FF. That detail is repeated at every call site. A new check that forgets one ToArgb would quietly compare the wrong thing or stop compiling.

I want a small private helper next to Pixels, which already hides the other pixel-reading loop. It should take the expected colour, the bitmap and the coordinates, and make the ARGB comparison in one place. The call sites then read as plain statements such as "layer pixel (110, 20) is blue". I am keeping the helper as a plain assertion wrapper and not returning a bool that callers assert on. That way xUnit still reports the expected and actual integers when a check fails, exactly as the inline Assert.Equal does today.

Behaviour stays the same for every existing check. For layer pixel (110, 20), the current code compares -16776961 (Color.Blue.ToArgb()) with the ARGB of that pixel. The helper makes the same Assert.Equal on the same two ints, so a blue pixel still passes and any other value still fails with the same message. The alpha-0 check at (195, 5) and the red Contains checks are different kinds of assertion, so they stay as they are. The new helper only covers exact-colour matches.

No other test reads single pixels, so nothing outside the OSD test changes. The doc comment should say that the helper compares ARGB values and why, so later readers do not simplify it back to a Color comparison.

@@ -78,8 +78,8 @@
                 Assert.True(capture.OSD_Layers_Draw_ImageFromFileEx(0, image, 0, 0, 10, 10, 150, 50, 40, 40, false, Color.Black));
                 Assert.True(capture.OSD_Layers_SetTransparency(0, 128));
                 Assert.True(capture.OSD_Layers_GetBitmap(0, out Bitmap layer));
-                Assert.Equal(Color.Blue.ToArgb(), layer.GetPixel(110, 20).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), layer.GetPixel(185, 85).ToArgb());
+                AssertPixel(Color.Blue, layer, 110, 20);
+                AssertPixel(Color.Blue, layer, 185, 85);
                 // (195, 5) is outside the text and both images, so alpha 0 there shows that
                 // undrawn parts of a layer start transparent.
                 Assert.Equal(0, layer.GetPixel(195, 5).A);
@@ -97,7 +97,7 @@
                 // and the text block moves to (10, 20).
                 Bitmap surface = vmr.AlphaBitmap.pDDS.Bitmap;
                 Assert.Equal(new Size(320, 240), surface.Size);
-                Assert.Equal(Color.Blue.ToArgb(), surface.GetPixel(120, 40).ToArgb());
+                AssertPixel(Color.Blue, surface, 120, 40);
                 Assert.Contains(Color.Red.ToArgb(), Pixels(surface, new Rectangle(10, 20, 90, 50)));
 
                 // Clearing the layers also takes the alpha bitmap off the mixer, as the next
@@ -126,6 +126,16 @@
             }
 
             return pixels;
+        }
+
+        /// <summary>
+        /// Asserts that one pixel of the bitmap holds exactly the expected colour, alpha included.
+        /// ARGB values are compared instead of Color structs, because a known colour such as
+        /// Color.Blue does not equal the unnamed colour GetPixel returns for the same value.
+        /// </summary>
+        private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
         }
 
         [Fact]
